Unset ScriptableObject references in the scenes get poor placeholders. When a project component's field holds one of the project's own ScriptableObject types, the fill pass constructs a bare object directly, which Unity warns against. It makes a separate one for every field, even though a real scene would point all those fields at the same shared asset. The placeholder's own serialized strings, lists and references are never filled, and assets the scene code assigns itself are not filled either. Project assets should be shared and filled the way project components already are.

The fill pass handles three families of Unity objects in Placeholder. A GameObject or Transform gets a new child. A project Component first looks for the scene's single object of that type through SceneObject, and only makes a new child when there is none or several; a new component from the project's assembly is queued so its own fields get filled. Art such as Texture2D and Sprite is made by hand. Everything else falls through to the last line, Activator.CreateInstance(type, true), followed by setting the name.

A ScriptableObject lands on that last line. For the project's own assets (configs, item tables and similar) this goes wrong in three ways. First, Activator constructs the object without going through ScriptableObject.CreateInstance, which Unity warns about and which leaves the instance half set up. Second, nothing ever calls FillFields on it, because the queue holds only components. Its string fields stay null, its lists stay null and its references stay empty, exactly what the header comment says Unity's serializer never allows. Third, every field gets its own fresh object. In the project's scenes, two components that reference a settings asset reference the same file, so writes through one are seen through the other.

The component path already shows the model I want: a project type resolves to the scene's single instance if there is one, otherwise a new one is created, registered and queued. I want the same for ScriptableObjects. One difference is that assets do not live under the roots, so I cannot find them with GetComponentsInChildren. The only place the scene code's own assets show up is in the fields of the components it built.

So Fill gains a second registry, sceneAssets, a map from exact type to the assets of that type, next to sceneObjects. It also gains a second queue, assetQueue, holding each asset together with the component that first referenced it. That component serves as the owner, because FillFields passes the owner down to Placeholder, and any GameObject or component placeholder an asset needs has to be parented somewhere in the scene. The referencing component is the natural place, as it is for that component's own placeholders.

Before filling anything, a pre-pass walks every queued project component and reads its serialized fields. Any project ScriptableObject it finds there is registered through AddAsset. It has to be a pre-pass rather than something done while filling. Otherwise the order of the queue would decide the result: if a component with an unset field came before the one whose field the scene code had set, the first would get a new asset and the set one would be found too late. Walking all components first makes the outcome independent of order.

The pre-pass must read the same fields FillFields treats as serialized. So I pull the existing test (not init-only, not NonSerialized, public or marked SerializeField) into a small helper, Serialized, and use it in both places. FillFields keeps its LeftUnset check on top of that. The pre-pass skips the LeftUnset check, since reading a value there changes nothing, and an asset the scene code put into such a field is still an asset that should be shared and filled. Iterating the component queue with foreach during the pre-pass is fine because AddAsset only touches sceneAssets and the asset queue.

The main loop now runs while either queue has work, draining components first and assets when no component is waiting. Filling an asset can create a component placeholder, which Placeholder enqueues on the component queue, and filling a component can create an asset placeholder. The loop keeps alternating until both are empty. An asset is filled at depth 0, like a component, so its top-level references get placeholders rather than being left as the "None" that depth above 0 means inside plain classes.

In Placeholder, a branch for ScriptableObject types sits just before the Activator fallback. For a project type it first asks SceneAsset, which mirrors SceneObject: it scans the registry for exact types assignable to the field type, and returns the single match only when exactly one asset qualifies. If two types match, or one type has two assets, it returns null. Otherwise the branch creates an instance with ScriptableObject.CreateInstance, names it after the field as the other placeholders are named, and registers it through AddAsset. For project types, registering also queues it for filling and makes it the shared instance for later fields of the same type. Engine ScriptableObjects, such as a TextMeshPro font asset, also go through CreateInstance now, which is the correct way to make them. AddAsset ignores them, because their fields are not the project's and FillFields would stop at their type anyway.

Abstract ScriptableObject types need a guard. Activator already failed on them, and CreateInstance would log an error and hand back null, which setting its name would then dereference. When SceneAsset finds nothing for an abstract field type, the branch returns null and leaves the field empty. That is the closest thing to a scene with no asset assigned, and it is better than a crash or a half-made object.

Take two project components that each declare a serialized field config of a hypothetical project asset type with a string field title and a List<int> levels, neither set by the scene code. Today each field gets its own object named "config" from Activator, both with title null and levels null. With the change, the first field processed triggers CreateInstance, the asset is registered and queued, and the second field finds it through SceneAsset. Both components hold the same instance, and once the asset is dequeued its title is "" and its levels an empty list.

In the second example the scene code assigns its own config asset to the first component and leaves the second unset. Today the second component still gets a separate fresh object, and the hand-made asset's null strings stay null. With the change, the pre-pass registers the hand-made asset under its type and queues it. The second component's field resolves to that same asset, and the asset's unset fields are filled with the first component as owner.

Some things stay as they are. Only direct serialized fields of components are scanned for pre-set assets, so an asset that sits only inside an array, a list or a nested serializable class is not collected. Asset placeholders are not made for elements at depth above 0 either, matching how the pass already treats references there. The component path, the art path and the Activator fallback for other types are untouched, and Fill keeps its signature, so the scene builder's call still works unchanged.

A test should pin down a few things. Two components with unset fields of the same project asset type must end up with the same instance. That instance must have non-null strings and lists. A pre-set asset on one component must be reused for an unset field on another, regardless of component order. When two different assets of one type are pre-set, an unset field must get a third new asset rather than either of them. An abstract asset field must stay null without an exception.

@@ -5,6 +5,8 @@
 // one object of that type (a new child object with it when the scene holds none or several), an
 // engine component (Animator, Text, Image, AudioSource...) or a GameObject gets a new child object
 // named after the field (GameObjects inactive), and art (Sprite, Texture2D, Material...) a blank asset.
+// A project ScriptableObject goes, like a project component, to the one asset of its type that the scene
+// code set or that this pass made (a new one when there is none or several), and its own fields get filled.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,16 @@
 
         static Dictionary<Type, List<Component>> sceneObjects;
         static Queue<Component> queue;
+        static Dictionary<Type, List<ScriptableObject>> sceneAssets;
+        static Queue<KeyValuePair<ScriptableObject, Component>> assetQueue;
 
         /// <summary>Fills the unset serialized fields of the project's components under these roots.</summary>
         public static void Fill(IEnumerable<GameObject> roots)
         {
             sceneObjects = new Dictionary<Type, List<Component>>();
             queue = new Queue<Component>();
+            sceneAssets = new Dictionary<Type, List<ScriptableObject>>();
+            assetQueue = new Queue<KeyValuePair<ScriptableObject, Component>>();
             foreach (GameObject root in roots)
             {
                 foreach (Component c in root.GetComponentsInChildren<Component>(true))
@@ -50,10 +56,22 @@
                     }
                 }
             }
-            while (queue.Count > 0)
-            {
-                Component c = queue.Dequeue();
-                FillFields(c, c.GetType(), c, 0);
+            foreach (Component c in queue)
+            {
+                Collect(c);
+            }
+            while (queue.Count > 0 || assetQueue.Count > 0)
+            {
+                if (queue.Count > 0)
+                {
+                    Component c = queue.Dequeue();
+                    FillFields(c, c.GetType(), c, 0);
+                }
+                else
+                {
+                    KeyValuePair<ScriptableObject, Component> entry = assetQueue.Dequeue();
+                    FillFields(entry.Key, entry.Key.GetType(), entry.Value, 0);
+                }
             }
         }
 
@@ -63,8 +81,7 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))
-                        || LeftUnset.Contains(t.Name + "." + f.Name))
+                    if (!Serialized(f) || LeftUnset.Contains(t.Name + "." + f.Name))
                     {
                         continue;
                     }
@@ -78,6 +95,26 @@
             }
         }
 
+        static bool Serialized(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+        }
+
+        // The project assets that the scene code set itself: they are shared and filled like the ones made here.
+        static void Collect(Component c)
+        {
+            for (Type t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (Serialized(f) && f.GetValue(c) is ScriptableObject asset && asset != null)
+                    {
+                        AddAsset(asset, c);
+                    }
+                }
+            }
+        }
+
         static object Value(Type type, object value, string name, Component owner, int depth)
         {
             if (type == typeof(string))
@@ -184,6 +221,23 @@
                 sprite.name = name;
                 return sprite;
             }
+            if (typeof(ScriptableObject).IsAssignableFrom(type))
+            {
+                ScriptableObject found = type.Assembly == Game ? SceneAsset(type) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+                // No asset can be made of an abstract type: the field stays "None".
+                if (type.IsAbstract)
+                {
+                    return null;
+                }
+                ScriptableObject created = ScriptableObject.CreateInstance(type);
+                created.name = name;
+                AddAsset(created, owner);
+                return created;
+            }
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
             asset.name = name;
             return asset;
@@ -211,6 +265,42 @@
             return found;
         }
 
+        // The one asset of a project type that the scene code set or this pass made.
+        static ScriptableObject SceneAsset(Type type)
+        {
+            ScriptableObject found = null;
+            foreach (KeyValuePair<Type, List<ScriptableObject>> entry in sceneAssets)
+            {
+                if (type.IsAssignableFrom(entry.Key))
+                {
+                    if (found != null || entry.Value.Count > 1)
+                    {
+                        return null;
+                    }
+                    found = entry.Value[0];
+                }
+            }
+            return found;
+        }
+
+        // Registers a project asset and queues its fields to be filled, with the owner as parent of its placeholders.
+        static void AddAsset(ScriptableObject asset, Component owner)
+        {
+            if (asset.GetType().Assembly != Game)
+            {
+                return;
+            }
+            if (!sceneAssets.TryGetValue(asset.GetType(), out List<ScriptableObject> list))
+            {
+                sceneAssets[asset.GetType()] = list = new List<ScriptableObject>();
+            }
+            if (!list.Contains(asset))
+            {
+                list.Add(asset);
+                assetQueue.Enqueue(new KeyValuePair<ScriptableObject, Component>(asset, owner));
+            }
+        }
+
         static Type Concrete(Type type)
         {
             if (type == typeof(Graphic) || type == typeof(MaskableGraphic))
